In a radial parallel plot the first axis always sits at 0 degrees, and a derived plot view cannot change that without redoing the whole layout. Let a derived view choose the angle where the first axis goes, with plots that choose nothing laid out exactly as today.

The layout starts a running angle, startDegree, at a literal 0.0, gives that value to each axis view's _degree, and then adds unitDegree. The spacing depends on the number of axes, but the starting point depends on nothing. A derived view that wants its first axis elsewhere would have to override _layoutContent and repeat the centre, radius and spacing work. Adjusting _degree after the call is no substitute, because _initScale and _layout run right after the angle is assigned and probably read it.

The smallest opening is a protected virtual method that supplies the starting angle and returns 0 by default. I prefer it to a constructor parameter: a line variant of this plot already derives from the class, and a changed constructor would reach into it for no benefit. A new option in the plot definition would also touch types outside this class and raise the question of how it is stored. An overridable method also matches the way this class already customises its axis views, through _createAxisView.

A free starting angle brings one complication. Today, four axes get 0, 90, 180 and 270, all below a full turn. Starting at 90, plain accumulation would give 90, 180, 270 and 360, and a start of -90 would give a negative first angle. Code that reads _degree may compare it against quadrant limits, which I would still have to check, so I bring each assigned value back into the 0 to 360 range. Those two cases then give 90, 180, 270, 0 and 270, 0, 90, 180. The running angle itself stays unwrapped, so the accumulation is the same as before.

For the default, the remainder by 360 leaves any value from 0 up to 360 exactly as it is, and 360 is added only to negative remainders, so no rounding creeps into existing plots. Adding 360 unconditionally and taking the remainder again could disturb the last digits. A test should pin the four default angles, the two shifted cases above, and a start above 360, such as 450, which should match a start of 90. A plot without axes still skips the loop.

@@ -34,9 +34,9 @@
             // Half the shorter side keeps the circle inside the rectangle; a 400 by 300 area gives
             // radius 150.
             var radius = System.Math.Min(rectangle.width / 2, rectangle.height / 2);
-            var startDegree = 0.0;
-            // With four axes this is 90, placing them at 0, 90, 180 and 270 degrees; with none it
-            // divides by zero to infinity but is unused.
+            var startDegree = _getFirstAxisDegree();
+            // With four axes this is 90, placing them 0, 90, 180 and 270 degrees on from the first
+            // axis's angle; with none it divides by zero to infinity but is unused.
             var unitDegree = 360.0 / axisViews.Count;
 
             if (axisViews.Count > 0)
@@ -50,7 +50,10 @@
                     // the axis laid out.
                     axisView._center = center;
                     axisView._radius = radius;
-                    axisView._degree = startDegree;
+                    // The angle is wrapped into a single turn, since a shifted start can pass 360
+                    // or begin below 0.
+                    var degree = startDegree % 360.0;
+                    axisView._degree = degree < 0 ? degree + 360.0 : degree;
                     axisView._initScale();
                     axisView._layout(render, axisRect, context);
                     startDegree += unitDegree;
@@ -59,6 +62,15 @@
 
             // The base layout runs only after every axis has been positioned.
             base._layoutContent(render, rectangle, context);
+        }
+
+        /// <summary>
+        /// The angle in degrees of the first axis; the others follow evenly spaced from it. Any
+        /// finite value is accepted, including negative ones.
+        /// </summary>
+        protected virtual double _getFirstAxisDegree()
+        {
+            return 0.0;
         }
 
         /// <summary>
